The host can only be driven by piping commands into standard input. A scenario therefore lives in one flat stream: it cannot be split into reusable pieces, cannot hold comments, and an error line only repeats the command text, so it is hard to tell which line of a long scenario failed. I want the host to run script files named on its command line and to let a script run other scripts. Lines starting with '#' should be skipped. Script lines should be echoed, and their errors should give the file and line. Typed input must keep working exactly as today.

Today the whole command reader is one top-level `while` loop that calls `Console.ReadLine()` until it returns null. Each line is split into words, `rest` is worked out, and a big `switch` inside a `try` does the work. Any exception becomes `error: {input}: {message}`. Standard input is the only source of commands. Scenarios for the plugin, such as placing signs, walking, waiting, setting options and starting a raid, are long, and they are naturally built from shared steps like "load a world with two signs". The only way to reuse such a step is to concatenate files outside the program.

Three gaps follow from this. There is no way to read a file. There is no comment syntax: a line like "# walk into range" hits the `default` branch and prints "error: unknown command: # walk into range". And an error carries no position. "error: walk 3: Index was outside the bounds of the array." could come from any of a dozen identical lines.

The core of the fix is to make "handle one line" callable from more than one place. I turn the loop body into a local function `Line(string input, string where)`. The top-level statements already use local functions (`Frames`, `Status`, `Window`, `Act`), so this matches the file's style. The old loop body sits at four spaces inside `while { }`, and the `switch` sits at eight. A local function declared at column zero has its body at the same four spaces, so the whole `switch` keeps its indentation and its text. Only the header, the `continue` and the two error messages change. The `continue` becomes `return`, since there is no loop anymore.

A second local function, `Script(string path)`, reads a file and feeds each line to `Line`. Its `where` is `"{file name}:{line number}: "`, with the number counted from 1. A new `run` case in the switch calls `Script(rest)`. Using `rest` rather than `words[1]` means a path with spaces works, because `rest` keeps inner spacing. `Line` calls `Script` and `Script` calls `Line`. Local functions may refer to each other regardless of declaration order, so this mutual recursion compiles.

I considered two alternatives. One is to swap `Console.In` for a `StreamReader` when a file is given. That would only cover the top-level case and gives no nesting and no line numbers. The other is to wrap everything in a class, which would move far more code than the feature needs. Routing everything through `Line` keeps exactly one path for parsing and error reporting. It also makes the command line cheap to support: each argument is handled as `Line("run " + arg, "")`. So a missing file gets the same single error line as a typed `run` of a missing file, and the next argument still runs.

For command-line arguments, no arguments means standard input as before, so piped usage does not change at all. With arguments, each one runs in order. A bare "-" reads standard input at that point, so "setup.txt -" prepares a world and then hands over to typed commands. The old `string input;` and `ReadLine` loop move into a small `ReadStandardInput` local function, so "-" and the no-argument case share it. The comment about ending when `ReadLine` returns null moves with it.

Nested paths need care. A script that says "run common/world.txt" should find that file next to itself, not relative to whatever directory the host was started from. So `Script` keeps a `Stack<string>` of the full paths that are running. A relative path is combined with the directory of the path on top. At the outermost level, meaning an argument or a typed `run`, the stack is empty and the path resolves against the current directory through `Path.GetFullPath`.

The same stack guards against recursion. Without it, a script that runs itself, or two scripts that run each other, would recurse until the stack overflows and take the whole host down. No `catch` can report that. With the check, the inner `run` throws "script already running: x.txt". The enclosing `Line` turns that into one error line at the offending position, and the outer script carries on. The push happens after `File.ReadAllLines`, and the pop is in a `finally`. A missing file therefore never leaves a stale entry, and neither does an exception escaping a line. In practice `Line` catches everything, but the `finally` costs nothing. Reading the whole file first also means an unreadable file runs none of its commands.

Comments are handled in `Line` right after the split. If there are no words, or the first word starts with '#', the function returns. Checking `words[0]` rather than the raw text means indented comments work too. A '#' later on a line is not a comment, so "sign a 1 2 #1 fan" still puts "#1 fan" on the sign, as it does today. I use the char overload of `StartsWith`, like the char overloads of `Split` the file already relies on, which avoids culture-sensitive comparison.

Echoing is keyed on `where`. When it is non-empty the line is a script line, and it is printed as "> " plus the trimmed input before it runs. This matters because status lines from `wait` and window dumps otherwise appear with no hint of which command produced them. For typed input the user already sees what they typed, and the program's output is probably compared line by line somewhere. So standard input keeps printing nothing extra, and blank lines and comments are never echoed.

Both error texts gain `where` right after "error: ". For standard input `where` is empty. So "xyz" still gives "error: unknown command: xyz", and "walk 3" still gives "error: walk 3: Index was outside the bounds of the array.". These match today's strings exactly. In a script named s.txt with "walk 3" on line 4, the output becomes "> walk 3" and then "error: s.txt:4: walk 3: Index was outside the bounds of the array.". The unknown-command branch changes from concatenation to an interpolated string so that `where` can sit inside it, and the result for an empty `where` is identical.

Some edge cases. `run` with nothing after it leaves `rest` empty. `Path.GetFullPath("")` then throws an argument exception, which `Line` reports as one error line. A script that runs a missing file reports at the `run` line with the including file name, because the error belongs to the including line. Inside nested scripts, `where` names only the innermost file. That is enough to find the line, because the echo lines above show which `run` led there. Two scripts with the same file name in different folders would share a prefix in messages. I accept that to keep lines short.

A few comments become false and need mending. The header said commands come from standard input only. The note by `Num` said "the loop below" prints parse errors, and that now happens in the command reader. Both are reworded. The comment in the `catch` about every failure printing one error line and moving on to the next command remains true.

A test should pin down several things. Piped input with no arguments produces byte-for-byte the same output as before, including both error formats. A script argument echoes commands and prefixes errors with "name:line: ". Comment and blank lines produce no output. A nested `run` resolves against the including script's folder. A self-including script prints "script already running" once instead of crashing. "-" between two files reads standard input between them.

@@ -1,5 +1,7 @@
 // The game's part for the plugin: it starts the plugin as the BepInEx loader would, loads a world,
-// then reads commands from standard input, one a line, and turns them into what a player does.
+// then reads commands, one a line, and turns them into what a player does. The commands come from
+// the script files named on the command line, in order, or from standard input when none is named;
+// an argument "-" reads standard input at that point. Lines starting with '#' are comments.
 // Every `wait` runs frames of 0.1 s and prints a status line; README.md lists the commands.
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 foreach (var entry in plugin.Config.Entries) Console.WriteLine($"setting: {entry.Key} = {entry.GetSerializedValue()}");
 
 // Parsing with the invariant culture makes "0.5" read the same on every machine; text like "0,5"
-// throws, and the loop below prints that as an error.
+// throws, and the command reader below prints that as an error.
 float Num(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 // Two words give the x and z of a ground point, and y is always 0, so "sign a 10 -4 Hi" stands at
 // (10, 0, -4).
@@ -75,12 +77,38 @@
     Window(true);
 }
 
-string input;
-// The loop ends when standard input ends, because ReadLine then returns null.
-while ((input = Console.ReadLine()) != null)
+// Paths of the scripts that are running now, the innermost on top. A nested `run` resolves its
+// path against the directory of the script on top, and a script already on the stack is refused
+// so that a script cannot run itself forever.
+var running = new Stack<string>();
+
+void Script(string path)
+{
+    var full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()) ?? "", path) : path);
+    if (running.Contains(full)) throw new ArgumentException("script already running: " + path);
+    // The whole file is read before its first command runs, so a missing or unreadable file fails
+    // at once and runs nothing.
+    var lines = File.ReadAllLines(full);
+    running.Push(full);
+    try
+    {
+        // Each line carries its file name and 1-based line number, so errors point at the line.
+        for (int i = 0; i < lines.Length; i++) Line(lines[i], $"{Path.GetFileName(full)}:{i + 1}: ");
+    }
+    finally
+    {
+        running.Pop();
+    }
+}
+
+// Runs one command line. `where` is empty for standard input; for a script line it names the file
+// and line, the command is echoed with "> " first, and error lines carry it.
+void Line(string input, string where)
 {
     var words = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    // Blank lines and comments do nothing and are not echoed.
+    if (words.Length == 0 || words[0].StartsWith('#')) return;
+    if (where.Length > 0) Console.WriteLine("> " + input.Trim());
     // The input is trimmed, the first word is cut off, and the remainder is trimmed again, so
     // inner spacing is kept: "type  hello  world" gives "hello  world".
     string rest = words.Length > 1 ? input.Trim().Substring(words[0].Length).Trim() : "";
@@ -164,8 +192,13 @@
             case "wake":
                 Game.instance.SleepStop();
                 break;
+            case "run":
+                // The rest of the line is the path, so it may contain spaces. The script's lines
+                // all run before the next line here is read.
+                Script(rest);
+                break;
             default:
-                Console.WriteLine("error: unknown command: " + input);
+                Console.WriteLine($"error: {where}unknown command: {input}");
                 break;
         }
     }
@@ -173,6 +206,23 @@
     {
         // Every failure, including too few words (which throws IndexOutOfRangeException), prints
         // one error line and the next command is read.
-        Console.WriteLine($"error: {input}: {e.Message}");
-    }
-}
+        Console.WriteLine($"error: {where}{input}: {e.Message}");
+    }
+}
+
+void ReadStandardInput()
+{
+    string input;
+    // The loop ends when standard input ends, because ReadLine then returns null.
+    while ((input = Console.ReadLine()) != null) Line(input, "");
+}
+
+// With no arguments the host reads standard input as before. Otherwise each argument is a script
+// run as if by `run`, so a missing file prints one error line and the next argument still runs;
+// "-" reads standard input there, so "setup.txt -" prepares a world and then takes typed commands.
+if (args.Length == 0) ReadStandardInput();
+foreach (var arg in args)
+{
+    if (arg == "-") ReadStandardInput();
+    else Line("run " + arg, "");
+}
